The preset tool gets its preview and completion bookkeeping wrong once a user appends more than one piece. Only the two newest sections lose their preview flag on leave, so earlier appended pieces stay previews forever. The end check also runs before the requested piece is appended. Sub-spline mode therefore overshoots EndPoint by one extra piece, and a looped spline still gets another point. Every section appended during a visit should be cleared on leave. Completion should be judged on the track after the piece lands, and appends after a closed loop should be ignored. An undo issued before a pending append lands should cancel that append.

When the browser reports an append, the tool only raises m_pendingAddPoint. The next DoUpdate then calls AddPoint, which appends a point ten units ahead of the last one plus a helper point. It then marks sections Count - 1 and Count - 2 as Preview. DoOnLeave later sets Preview back to false on exactly those two indices. That works for a single append. The tool, though, lets the user keep appending for the whole visit, and each append adds two more sections.

Take three appends in one visit. Each DoUpdate flags the two newest sections, so six sections end up flagged. DoOnLeave then clears only the last two. The four sections from the first two appends keep Preview set to true after the tool is gone. Nothing else in this class ever clears them.

The completion check has a timing problem. OnAppendPresetFromBrowser sets m_pendingAddPoint and then tests the spline right away. At that point the new point does not exist yet, so the test sees the spline as it was before the append. Say the last point is 25 units from EndPoint in sub-spline mode and heads straight at it. The first append measures 25, which fails the squared test against 20 * 20, and the point lands at 15. The second append measures 15 and sets IsDone. It has also raised m_pendingAddPoint, so a further point follows, about 5 units away or past the end. One piece too many always gets built before the tool finishes. The Loop branch has the same shape: it sets IsDone on an already looped spline and still lets the pending append go through.

I want the tool to treat a visit as a session whose appended sections it knows about. I will keep a count of preview sections appended during the visit. DoUpdate raises it by two with each append, undo lowers it by two, and DoOnLeave clears exactly that many sections from the end and resets it. The count is reset in DoOnEnter, and so is m_pendingAddPoint, so a stale request from an earlier visit cannot fire on re-entry. I prefer a count over a list of section references. Sections are only ever appended or removed at the end, by AppendPoint, InsertSectionHelperPoint and RemoveLastSection, so the previewed sections are always a tail of the list. A count describes that tail fully and stays correct however undo shortens it.

Another idea would be to clear the preview on the previous two sections whenever a new append lands. Then only the newest piece would ever be a preview. That changes what the user sees during a visit, because earlier pieces would turn final in the middle of browsing. The file's own comment says previews last until leave. So I keep every appended section a preview until DoOnLeave and only make the clearing cover all of them.

For clearing, I need a small routine that sets the flag on the last n sections. It clamps the start index at zero, so a count larger than the section list can never index out of range. It also fixes a quieter fault in the present DoOnLeave. That method indexes Count - 2 even when nothing was appended, which throws on a spline with fewer than two sections. With the count at zero, the new routine touches no section at all.

The completion check moves out of the browser callback into a routine that DoUpdate calls right after AddPoint and the preview flags. The test itself stays the same: Loop sets IsDone, and otherwise in sub-spline mode the last point's squared distance to EndPoint is compared against 20 * 20. It now runs on the spline that includes the piece just placed. In the example above, the first append lands at 15, the check sees 15, and the tool finishes after one piece instead of two points.

This relies on LastPoint still naming the real last point after InsertSectionHelperPoint. I also assume its transform already sits at the appended position in the same frame. Both are probably true: the file keeps LastHelper separate from LastPoint, and OnUndo already reads these positions immediately after structural changes. Both still need checking in the editor.

With the check moved, the browser callback gets simpler. If the spline already loops, it sets IsDone and returns without requesting another point, so a closed loop is never extended. Otherwise it raises m_pendingAddPoint as before. I do not read IsDone there, because this file only ever writes it. The tool probably leaves soon after IsDone is set in any case.

There is one edge case. In sub-spline mode the user might enter the tool already within 20 units of EndPoint. Today the first append finishes the tool and still adds a point. After the change, the first append adds the point and then finishes. The number of points created is the same, so nothing regresses there.

Undo needs two adjustments. If m_pendingAddPoint is still raised when the user undoes, the user means to take back the piece they just picked. Today OnUndo would remove the two previous sections, and then the pending point would still be appended a frame later, which is the opposite of what was asked. So undo first cancels a pending append and returns. Otherwise it keeps its present behaviour: the CurveCount > 2 guard, two RemoveLastSection calls, restored markers, camera and grid origin, the normal rotation and the helper refresh. After the removal it lowers the preview count by two, floored at zero. That floor matters because undo can also remove sections that existed before the visit, and because OnUndo stays wired to the browser after leave, when the count is already zero.

Undo never has to set Preview itself. Removing from the tail leaves the remaining previewed sections flagged, and sections older than the visit are not previews. The header comment and the undo comment currently describe the old rules: clearing the last two flags, completion judged at append time, and undo always removing sections. Both need rewording to match.

A test should append three pieces in one visit, leave, and assert that no section has Preview set. A second test should place EndPoint 25 units ahead along the last point's direction, append once, and assert that IsDone is true with exactly two new sections. A third test should append and undo before the next update, and assert that the section count is unchanged and no point appears afterwards. The fourth test needs a looped spline: append once and assert that IsDone is set and no section is added.

@@ -1,9 +1,11 @@
 /*
  * Lets the user extend the track by picking presets from a browser that opens on entry and closes
  * on leave. Appending a preset only raises m_pendingAddPoint. The next DoUpdate then appends a
- * point 10 units ahead of the last one plus a helper point, and flags the last two sections as
- * previews; DoOnLeave clears those flags again. Undo removes two sections at a time. The tool
- * finishes when the spline loops or, in sub-spline mode, when the last point comes near EndPoint.
+ * point 10 units ahead of the last one plus a helper point, and flags those two sections as
+ * previews. Every section appended during a visit stays a preview until DoOnLeave clears them
+ * all again. Undo cancels an append that has not been applied yet, or else removes two sections
+ * at a time. The tool finishes once an appended piece closes the loop or, in sub-spline mode,
+ * lands near EndPoint; appending to a spline that already loops adds nothing.
  * Roll twisting of the selected items runs on each update while m_isTwisting is set.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class TrackEditorPresetTool : TrackEditorTool
 {
 	private bool		m_pendingAddPoint = false;
+	/// <summary>
+	/// Number of sections at the end of the spline that were appended during this visit of the
+	/// tool and are still flagged as previews. Grows by two per append (point plus helper).
+	/// </summary>
+	private int			m_numPreviewSections = 0;
 	private	bool		m_isTwisting = false;
 	/// <summary>
 	/// Degrees of roll applied to each selected item on every update while twisting; the twist
@@ -53,6 +60,9 @@
 	protected override void DoOnEnter(bool firstTool, bool isFirstToolWithinGroup)
 	{
 		base.DoOnEnter(firstTool, isFirstToolWithinGroup);
+		// A visit starts without preview sections and without a pending append.
+		m_numPreviewSections = 0;
+		m_pendingAddPoint = false;
 		// On entry the browser gets the preview and append callbacks; on leave it is toggled off
 		// with those callbacks null and only OnUndo kept.
 		Canvas.TogglePresetBrowser(	true, this, TrackSpline, null, null,
@@ -70,8 +80,9 @@
 		m_gridPlaneOrigin = TrackSpline.PrevPoint.transform.position;
 		Canvas.TogglePresetBrowser(	false, this, TrackSpline, null, null, null, null, OnUndo, EndPoint, UseSubSpline);
 		Canvas.ResetPresetBrowserInputs();
-		(TrackSpline.Sections[TrackSpline.Sections.Count - 1] as TrackEditorSplineSection).Preview = false;
-		(TrackSpline.Sections[TrackSpline.Sections.Count - 2] as TrackEditorSplineSection).Preview = false;
+		// Every section appended during this visit stops being a preview, not only the newest two.
+		SetPreviewOnLastSections(m_numPreviewSections, false);
+		m_numPreviewSections = 0;
 		TrackEditor.Decorator.ResumeDecoration();
 	}
 
@@ -81,8 +92,11 @@
 		{
 			AddPoint();
 			m_pendingAddPoint = false;
-			(TrackSpline.Sections[TrackSpline.Sections.Count - 1] as TrackEditorSplineSection).Preview = true;
-			(TrackSpline.Sections[TrackSpline.Sections.Count - 2] as TrackEditorSplineSection).Preview = true;
+			// The point and its helper join the sections already previewed during this visit.
+			m_numPreviewSections += 2;
+			SetPreviewOnLastSections(2, true);
+			// Completion is judged on the spline that now contains the appended piece.
+			CheckCompletion();
 		}
 
 		if (m_isTwisting)
@@ -91,69 +105,26 @@
 		}
 	}
 
-	private void UpdateTwisting()
-	{
-		if (m_isTwisting)
-		{
-			foreach(TrackEditorSelectable item in SelectedItems)
-			{
-				item.Rotate(m_twistAngleStep, TrackEditorSelectable.ERotationAxis.Roll, true);
-			}
-		}
-	}
-
-	private void AddPoint()
-	{
-		m_twistAngle = 0;
-		m_numPointsToTwist = 1;
-
-		// The newest control point is the last one in BezierSpline, and the new point is placed 10
-		// units along that point's normalized direction.
-		int lastPointIdx = TrackSpline.BezierSpline.ControlPointCount - 1;
-
-		RefreshGridParameters(TrackSpline.BezierSpline.GetControlPoint(lastPointIdx), TrackSpline.BezierSpline.GetControlPoint(lastPointIdx - 1), TrackSpline.LastPoint.Normal);
-
-		RefreshCamera(TrackSpline.LastPoint);
-
-		TrackSpline.LastPoint.RefreshRenderPointsAround(false, true, false);
-
-		AddPoint(TrackSpline.BezierSpline.GetControlPoint(lastPointIdx)
-				+ TrackSpline.LastPoint.Direction.normalized * 10, true);
-	}
-
-	protected void RefreshGridParameters(Vector3 point, Vector3 prevPoint, Vector3 prevNormal)
-	{
-		m_gridPlaneOrigin = point;
-	}
-
-	protected void AddPoint(Vector3 currentPos, bool force = false)
-	{
-		// Marker handling only runs once a curve exists: the direction and transversal markers
-		// move from the previous point to the last one, and the last control point's move is ended
-		// before the new point is appended.
-		if (TrackSpline.CurveCount > 0)
-		{
-			TrackSpline.PrevPoint.ShowDirection = false;
-			TrackSpline.PrevPoint.ShowTransversal = false;
-			TrackSpline.LastPoint.ShowDirection = true;
-			TrackSpline.LastPoint.ShowTransversal = true;
-			TrackSpline.ControlPoints[TrackSpline.ControlPoints.Count - 1].StopMove();
-		}
-
-		TrackSpline.AppendPoint(currentPos);
-		TrackSpline.InsertSectionHelperPoint(TrackSpline.Sections.Count - 1);
-	}
-
-	private void OnPreviewPresetFromBrowser(TrackEditorPreset preset)
-	{
-		m_twistAngle = 0;
-		// Integer division, so a preset of 5 curves gives 2 points to twist.
-		m_numPointsToTwist = preset.Bezier.CurveCount / 2;
-	}
-
-	private void OnAppendPresetFromBrowser(TrackEditorPreset preset)
-	{
-		m_pendingAddPoint = true;
+	/// <summary>
+	/// Sets the preview flag on the given number of sections at the end of the spline. The count
+	/// is clamped to the sections that exist, so nothing is touched when it is zero.
+	/// </summary>
+	private void SetPreviewOnLastSections(int count, bool preview)
+	{
+		int numSections = TrackSpline.Sections.Count;
+		int firstSectionIdx = Math.Max(0, numSections - count);
+		for (int i = firstSectionIdx; i < numSections; ++i)
+		{
+			(TrackSpline.Sections[i] as TrackEditorSplineSection).Preview = preview;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the piece that has just been appended finishes the tool: either the spline
+	/// now loops or, in sub-spline mode, its last point lies near EndPoint.
+	/// </summary>
+	private void CheckCompletion()
+	{
 		if (TrackSpline.Loop)
 		{
 			IsDone = true;
@@ -170,16 +141,95 @@
 		}
 	}
 
+	private void UpdateTwisting()
+	{
+		if (m_isTwisting)
+		{
+			foreach(TrackEditorSelectable item in SelectedItems)
+			{
+				item.Rotate(m_twistAngleStep, TrackEditorSelectable.ERotationAxis.Roll, true);
+			}
+		}
+	}
+
+	private void AddPoint()
+	{
+		m_twistAngle = 0;
+		m_numPointsToTwist = 1;
+
+		// The newest control point is the last one in BezierSpline, and the new point is placed 10
+		// units along that point's normalized direction.
+		int lastPointIdx = TrackSpline.BezierSpline.ControlPointCount - 1;
+
+		RefreshGridParameters(TrackSpline.BezierSpline.GetControlPoint(lastPointIdx), TrackSpline.BezierSpline.GetControlPoint(lastPointIdx - 1), TrackSpline.LastPoint.Normal);
+
+		RefreshCamera(TrackSpline.LastPoint);
+
+		TrackSpline.LastPoint.RefreshRenderPointsAround(false, true, false);
+
+		AddPoint(TrackSpline.BezierSpline.GetControlPoint(lastPointIdx)
+				+ TrackSpline.LastPoint.Direction.normalized * 10, true);
+	}
+
+	protected void RefreshGridParameters(Vector3 point, Vector3 prevPoint, Vector3 prevNormal)
+	{
+		m_gridPlaneOrigin = point;
+	}
+
+	protected void AddPoint(Vector3 currentPos, bool force = false)
+	{
+		// Marker handling only runs once a curve exists: the direction and transversal markers
+		// move from the previous point to the last one, and the last control point's move is ended
+		// before the new point is appended.
+		if (TrackSpline.CurveCount > 0)
+		{
+			TrackSpline.PrevPoint.ShowDirection = false;
+			TrackSpline.PrevPoint.ShowTransversal = false;
+			TrackSpline.LastPoint.ShowDirection = true;
+			TrackSpline.LastPoint.ShowTransversal = true;
+			TrackSpline.ControlPoints[TrackSpline.ControlPoints.Count - 1].StopMove();
+		}
+
+		TrackSpline.AppendPoint(currentPos);
+		TrackSpline.InsertSectionHelperPoint(TrackSpline.Sections.Count - 1);
+	}
+
+	private void OnPreviewPresetFromBrowser(TrackEditorPreset preset)
+	{
+		m_twistAngle = 0;
+		// Integer division, so a preset of 5 curves gives 2 points to twist.
+		m_numPointsToTwist = preset.Bezier.CurveCount / 2;
+	}
+
+	private void OnAppendPresetFromBrowser(TrackEditorPreset preset)
+	{
+		// A closed loop is never extended. Whether the appended piece finishes the tool is
+		// decided in DoUpdate, once the piece is part of the spline.
+		if (TrackSpline.Loop)
+		{
+			IsDone = true;
+			return;
+		}
+		m_pendingAddPoint = true;
+	}
+
 	protected virtual void OnUndo()
 	{
-		// Nothing is undone at two curves or fewer. Above that, two sections are removed per undo,
-		// and the grid origin and camera then move back to the new previous point.
+		// An append that has not been applied yet is simply cancelled. Otherwise nothing is undone
+		// at two curves or fewer. Above that, two sections are removed per undo, the preview count
+		// shrinks with them, and the grid origin and camera then move back to the new previous point.
+		if (m_pendingAddPoint)
+		{
+			m_pendingAddPoint = false;
+			return;
+		}
 		if (TrackSpline.CurveCount > 2)
 		{
 			TrackSpline.PrevPoint.ShowDirection = false;
 			TrackSpline.PrevPoint.ShowTransversal = false;
 			TrackSpline.RemoveLastSection();
 			TrackSpline.RemoveLastSection();
+			m_numPreviewSections = Math.Max(0, m_numPreviewSections - 2);
 			if (TrackSpline.PrevPoint.PointIndex > 0)
 			{
 				TrackSpline.PrevPoint.ShowDirection = true;
